The test helper that counts occurrences of a text in the game output has no defence against bad input. Asked to count an empty text, it quietly returns the output length plus one instead of failing. A mistyped or accidentally empty needle then turns a count assertion into a check on output length, which passes or fails for reasons that have nothing to do with the game. The helper should refuse an empty or missing needle or output outright. Its literal matching of bracketed tags and the ★ glyph should be pinned by a test of its own.

`Count` is a one-line helper. It escapes `text` with `Regex.Escape` and returns how many non-overlapping matches `Regex.Matches` finds in `output`. The escaping is the point of the helper. As its comment says, it keeps the "[" in "[Notification" literal instead of letting it open a character class. The notification test leans on it: the throttling claim rests on `Count(output, "[Notification")` being exactly 2.

The weakness is the empty needle. `Regex.Escape("")` is the empty pattern, and the empty pattern matches at every position of the input, including the end. So for an output of length n, `Count(output, "")` returns n + 1. For a game run that prints a few hundred characters, the helper answers a few hundred, not an error. Any assertion built on it compares a number to the output length. The mistake that leads there is realistic: a needle pulled into a variable or constant that ends up empty. Nothing in the helper stops it. A null needle is no better. It only fails deep inside `Regex.Escape` with a message that names that method's parameter, not the test's intent. A null output fails the same way inside `Regex.Matches`.

I want the helper to refuse these cases at its own door. A null `output` throws `ArgumentNullException`. A null or empty `text` throws `ArgumentException` with a message saying a non-empty text is needed. I use `string.IsNullOrEmpty` so null and empty take one path and one exception type. That keeps the test of it simple, because `Assert.Throws` checks the exact type and `ArgumentNullException` derives from `ArgumentException`. Whitespace-only needles stay legal. A single space or newline is a meaningful thing to count in console output, and it matches real characters rather than every position.

I considered the alternative of having `Count` return 0 for an empty needle. That would hide the same mistake in a different way: `Assert.Equal(0, ...)` would pass vacuously. Throwing is the only answer that makes a broken assertion visibly broken. The helper is private to this class, so changing its exception behaviour affects only these tests. It needs `using System;` for the exception types.

The helper's behaviour now deserves a direct test instead of being trusted through a game run. I give it a fixed output holding two "[Notification" tags and two ★ glyphs, and check several things. Both the "[Notification" and ★ needles are counted at 2. "[Warning" counts 0 because "Warning" only occurs as part of "[Notification Warning]". Unescaped, it would not even parse as a pattern. An empty output yields 0 for a real needle. Each of the three bad inputs throws the expected type. The ★ case matters because the menu test prints it. The count must treat a non-ASCII glyph as the single literal character it is.

Two examples make the shift concrete. Before the change, `Count("[Notification Warning] a", "")` returns 25 for that 24-character string. After it, the call throws `ArgumentException`. `Count("[Notification Warning] a", "[Notification")` returns 1 both before and after, so every existing caller gets what it got.

There is one more place worth sharpening while I rely on literal counting of full tags. The notification test already proves there are exactly two notifications. It also proves one is the muted warning and one is the normal success. Since those two strings differ and both appear, each tag must appear exactly once. Stating that with `Count(output, "[Notification Warning]")` and `Count(output, "[Notification Success]")` equal to 1 pins that no withheld toggle slipped through as a repeated warning or a second success. It also exercises the closing "]" being matched literally. No existing assertion is loosened.

Edge cases I leave alone: overlapping matches are not counted, which is the existing `Regex.Matches` behaviour. None of the current needles can overlap themselves, so the new test does not need to pin it beyond what it already does.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -7,10 +8,20 @@
     public class ModTests
     {
         /// <summary>
+        /// Counts literal, non-overlapping occurrences of <paramref name="text"/> in the game output.
         /// Escaping keeps the "[" in "[Notification" literal, since a bare "[" would open a regex
-        /// character class.
+        /// character class. An empty <paramref name="text"/> is refused: the empty pattern matches
+        /// at every position, so it would report output.Length + 1 and let an assertion pass or
+        /// fail for a reason unrelated to the game.
         /// </summary>
-        private static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+        private static int Count(string output, string text)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("Count needs a non-empty text to look for.", nameof(text));
+            return Regex.Matches(output, Regex.Escape(text)).Count;
+        }
 
         [Fact]
         public void SavedPreferenceIsReadAtNextInitialize()
@@ -54,6 +65,21 @@
         }
 
         [Fact]
+        public void CountTakesTextLiterallyAndRefusesEmptyText()
+        {
+            const string output = "[Notification Warning] a\n[Notification Success] b\n★ c ★\n";
+
+            Assert.Equal(2, Count(output, "[Notification"));
+            Assert.Equal(2, Count(output, "★"));
+            // "[Warning" only occurs inside "[Notification Warning]"; unescaped it would not parse.
+            Assert.Equal(0, Count(output, "[Warning"));
+            Assert.Equal(0, Count(string.Empty, "[Notification"));
+            Assert.Throws<ArgumentException>(() => Count(output, string.Empty));
+            Assert.Throws<ArgumentException>(() => Count(output, null));
+            Assert.Throws<ArgumentNullException>(() => Count(null, "[Notification"));
+        }
+
+        [Fact]
         public void NotificationsComeAtMostOncePerThirdOfASecondAndNotWhenOff()
         {
             string output = GameRun.Run(GameRun.NewFolder(GameRun.NoVoicemod),
@@ -64,6 +90,9 @@
             Assert.Contains("[Notification Success] Discord: Discord: [NORMAL]", output);
             // Only two notifications appear although four toggles happen.
             Assert.Equal(2, Count(output, "[Notification"));
+            // One of each kind: a withheld toggle neither repeats the warning nor the success.
+            Assert.Equal(1, Count(output, "[Notification Warning]"));
+            Assert.Equal(1, Count(output, "[Notification Success]"));
             // 20 key events, 2 for the mute and 6 for each deafen, so a withheld notification
             // never withholds the keys.
             Assert.Equal(2 + 3 * 6, GameRun.KeyEvents(output).Length); // one mute, three deafens: each went out
